Resizing or moving a P&ID element can divide by a zero size. The element does not know its previous rectangle in two cases. One is a freshly created element. The other is an element just loaded from a file, because the previous size and position are not archived and the one suppressed notification after loading leaves them empty. The next change then takes the resize path, which divides the location offset and the scale ratio by that empty size, and the stored location and scale factor become unusable. After loading, an element should measure changes against its loaded rectangle. No change should ever divide by a zero extent.

OnSizePositionChanged keeps two reference values in step with the bounding rectangle: location and scaleFactor. It does this by comparing the current rectangle with prevSize and prevLocation, the rectangle remembered from the last recalculation. If Size equals prevSize, it treats the change as a move and shifts location by the difference between the new rectangle's origin and prevLocation. Otherwise it treats the change as a resize. Each coordinate of location is mapped proportionally: the offset from prevLocation is divided by the previous width or height and multiplied by the new one. Then scaleFactor is multiplied by the ratio of new width to previous width in millimetres.

The resize path divides by prevSize.Width and prevSize.Height unconditionally. That is only safe if prevSize has been set to a real rectangle before, and nothing in the class guarantees that. prevSize starts as the default Size2D, which is probably an empty size. It is only ever assigned at the end of the resize branch, or copied in CloneInternals.

The first case is a freshly constructed element. Its first size or position notification compares the real size with the default prevSize. They differ, so the resize branch runs and divides by a zero width and height. Suppose the element is placed at (10, 10) mm with a size of 20 x 10 mm and location still at the origin. The X coordinate becomes (0 − 0) / 0 × 20 + 10. That is either a division error or a NaN, depending on how the measurement type handles it. scaleFactor is multiplied by 20 / 0 in double arithmetic, which gives infinity, and the cast to float keeps it infinite. Every later resize multiplies that infinity again, so the scale never recovers.

The second case is more serious, because it breaks every saved drawing. SerializeObjectInfo writes scaleFactor and location but not prevSize or prevLocation, and the field comment says so. DeserializeObjectInfo restores the two archived values and sets dontRecalcScaleLoc. The first notification after loading is then skipped entirely: prevSize and prevLocation stay at their defaults, and the flag is cleared. Take an element loaded with its rectangle at (50, 50) mm, size 40 x 20 mm, location (60, 55) and scale 2. If the user then moves it 5 mm to the right, Size (40 x 20) does not equal the empty prevSize. The resize branch runs and divides by zero again, although nothing was resized. The skipped notification protects only the first event after loading and leaves the comparison data invalid for the event after it.

The root cause is that the class has no reference rectangle at exactly the moments it most needs one. The fix has two parts that match those two moments.

After loading, I establish the reference rectangle from the restored element. In DeserializeObjectInfo, after base.DeserializeObjectInfo has run, the bounding rectangle has probably been restored by the base class. So I set prevSize to this.Size and prevLocation to this.BoundingRectangle.Location right there. I also refresh both values in OnSizePositionChanged when dontRecalcScaleLoc is set. Today that notification does nothing but clear the flag. It now records the current rectangle inside a new else branch, and the flag is still cleared afterwards as before. Doing it in both places covers two situations. If the rectangle is settled only by that first notification, the second assignment wins. If no notification arrives after loading at all, the first one still leaves valid values. CalculateAllRects is still not called on the suppressed notification, so subclasses see the same sequence of calls as today. The subclass that calls CalculateAllRects itself after base.DeserializeObjectInfo is unaffected, because recording prevSize and prevLocation changes neither location nor scaleFactor.

The second part covers a previous extent of zero, whatever the reason: a new element, or one that was once collapsed to nothing. Here the resize branch must not divide. I guard each axis on its own. If prevSize.Width.Millimeter is not zero, X is mapped proportionally exactly as now. If it is zero, location.X only follows the rectangle's move, by adding BoundingRectangle.X minus prevLocation.X. Y works the same way with the height. The scale ratio is applied only when the previous width is not zero. A missing ratio leaves scaleFactor as it is, since there is nothing meaningful to multiply by.

I considered another approach the code suggests: simply take the move branch whenever prevSize is empty. That would not update prevSize, because the move branch deliberately leaves prevSize alone. Every later notification would then see a size mismatch again. I also considered skipping the whole recalculation for a fresh element. That would withhold the first CalculateAllRects call that subclasses probably depend on to build their internal rectangles. The per-axis guard keeps both branches' structure and still calls CalculateAllRects. It also handles a rectangle that has a width but no height, where only one axis lacks a basis.

With the change, the fresh element from the example first gets location (10, 10): it was at the origin and is shifted by the rectangle's origin minus the empty prevLocation. scaleFactor stays at 1 and prevSize becomes 20 x 10. A later widening to 40 mm then scales normally and doubles scaleFactor to 2, as the comment beside the ratio describes. The loaded element from the second example starts with prevSize 40 x 20 and prevLocation (50, 50). The 5 mm move takes the move branch, and location becomes (65, 55) with scaleFactor still 2. That is what the stored values imply.

For non-empty previous sizes the new code computes exactly the same values as the present lines: the same proportional formula, the same width ratio, the same order of assignments. Existing element behaviour after a normal create-and-resize sequence is unchanged. Serialization is untouched. The archive still holds the scale factor followed by X and Y, in the order the subclass overrides rely on, so saved files stay compatible. CloneInternals already copies prevSize and prevLocation, so clones inherit a valid reference rectangle once the original has one.

One edge remains that I leave alone. Resizing an element to a width of zero still multiplies scaleFactor by zero, because that is a ratio against a real previous width and involves no division. After that, the next resize sees a zero previous width and leaves scaleFactor at zero. Whether a collapse to zero width should be allowed at all is a question for the editing layer, not for this bookkeeping. This change keeps to the division problem.

Several comments have to follow the code. The file header says the first notification after loading merely skips the recalculation. It now also records the loaded rectangle, and a zero extent now leads to a shift rather than a rescale. The scaleFactor comment has to say the ratio is applied only when the previous width is not zero. The comment on prevSize and prevLocation has to say they are taken from the restored rectangle after loading. The dontRecalcScaleLoc comment has to say what the suppressed notification still does.

A test should pin down three things. First, deserialize an element with a known rectangle, location and scale, deliver the suppressed notification, then move it and check that location shifts by exactly the move and scaleFactor is unchanged. Second, on a newly constructed element, deliver a first notification with a non-empty rectangle and check that location and scaleFactor are finite, with scaleFactor still 1. Then resize the width from 20 to 40 mm and check scaleFactor is 2 and location maps proportionally. Third, use a rectangle with zero height but non-zero width and check that only the Y coordinate is shifted rather than scaled.

@@ -4,7 +4,9 @@
  * OnSizePositionChanged either shifts the location by the move or rescales the location and scale
  * factor by the resize. It then calls the CalculateAllRects hook for subclasses. Both values are
  * saved to and restored from the archive and copied on clone, and a flag set during
- * deserialization makes the first change notification after loading skip the recalculation. The
+ * deserialization makes the first change notification after loading skip the recalculation and
+ * only record the loaded rectangle. An axis whose previous extent is zero is shifted rather than
+ * rescaled, so no change ever divides by a zero size. The
  * Appearance properties hide base members so that each real change raises changing and changed
  * events around an Invalidate.
  */
@@ -23,19 +25,21 @@
 	{
 		/// <summary>
 		/// Cumulative width ratio; starts at 1 and is multiplied by new width over previous width
-		/// on each resize.
+		/// on each resize whose previous width is not zero.
 		/// </summary>
 		protected float scaleFactor = 1.0f;		
 		/// <summary>
 		/// prevSize and prevLocation remember the bounding rectangle from the last recalculation;
-		/// they are copied on clone but not written to the archive.
+		/// they are copied on clone but not written to the archive. After loading they are taken
+		/// from the restored bounding rectangle instead.
 		/// </summary>
 		protected Size2D prevSize;
 		protected Point2D location;
 		protected Point2D prevLocation;
 		/// <summary>
 		/// Set by DeserializeObjectInfo and cleared at the end of every OnSizePositionChanged, so
-		/// it suppresses exactly one recalculation.
+		/// it suppresses exactly one recalculation; that notification only records the current
+		/// bounding rectangle in prevSize and prevLocation.
 		/// </summary>
 		protected bool dontRecalcScaleLoc = false;
 
@@ -76,6 +80,11 @@
 			// The loaded location already fits the loaded rectangle, so the next size or position
 			// notification must not move or rescale it.
 			this.dontRecalcScaleLoc = true;
+			// prevSize and prevLocation are not archived, so take them from the rectangle the base
+			// class has just restored; otherwise the first change after loading would compare
+			// against an empty size and divide by it.
+			this.prevSize = this.Size;
+			this.prevLocation = this.BoundingRectangle.Location;
 		}
 		
 		#endregion
@@ -291,18 +300,36 @@
 				}
 				else
 				{
-					// the shape has been resized
-					this.location.X = (this.location.X - this.prevLocation.X) / this.prevSize.Width * this.BoundingRectangle.Width + this.BoundingRectangle.X;
-					this.location.Y = (this.location.Y - this.prevLocation.Y) / this.prevSize.Height * this.BoundingRectangle.Height + this.BoundingRectangle.Y;
+					// the shape has been resized.  An axis whose previous extent is
+					// zero (no size recorded yet, or the shape was collapsed) cannot
+					// be rescaled, so along that axis the location only follows the
+					// bounding rectangle's move.
+					if (this.prevSize.Width.Millimeter != 0)
+						this.location.X = (this.location.X - this.prevLocation.X) / this.prevSize.Width * this.BoundingRectangle.Width + this.BoundingRectangle.X;
+					else
+						this.location.X += this.BoundingRectangle.X - this.prevLocation.X;
+					if (this.prevSize.Height.Millimeter != 0)
+						this.location.Y = (this.location.Y - this.prevLocation.Y) / this.prevSize.Height * this.BoundingRectangle.Height + this.BoundingRectangle.Y;
+					else
+						this.location.Y += this.BoundingRectangle.Y - this.prevLocation.Y;
 					this.prevLocation = this.BoundingRectangle.Location;
 					// Scale follows the width only; a width change from 20 to 40 mm doubles
-					// scaleFactor, whatever the height does.
-					this.scaleFactor *= (float)(this.BoundingRectangle.Width.Millimeter / this.prevSize.Width.Millimeter);
+					// scaleFactor, whatever the height does.  Without a previous width there
+					// is no ratio, so scaleFactor is left as it is.
+					if (this.prevSize.Width.Millimeter != 0)
+						this.scaleFactor *= (float)(this.BoundingRectangle.Width.Millimeter / this.prevSize.Width.Millimeter);
 					this.prevSize = this.Size;
 				}
 				// Runs after both branches so subclasses see the updated location and scale.
 				this.CalculateAllRects();
 			}
+			else
+			{
+				// Just loaded: the stored location and scale factor already fit the loaded
+				// rectangle, so only take that rectangle as the reference for the next change.
+				this.prevSize = this.Size;
+				this.prevLocation = this.BoundingRectangle.Location;
+			}
 			this.dontRecalcScaleLoc = false;
 		}
 		#endregion
